A pending baton handover outlives the order that started it. Once one is marked, only a Complete or Failure ends it, so a later reconfiguration's Complete can be reported as a successful handover to an old target. A pending handover should end without an event when a different reconfiguration is decoded, when the phone is known to have left Cell DCH, or when its serving UARFCN or cell parameter ID matches neither end of the handover. A repeat of the same baton order should keep it pending. Reported handovers must correspond to the orders they answer.

The composer remembers a baton handover in three loose fields: a flag, a target UARFCN and a target CPI. The comment on the flag states the rule plainly: it is set only by the setup check and cleared only by the reset. The reset runs from the Complete and Failure paths, so if neither message arrives, or neither decodes, the flag stays up for as long as the session runs.

That would be harmless if nothing else could produce a Complete, but any physical channel reconfiguration can be answered by one. The handler for the reconfiguration itself says that a message without the baton indication neither starts nor clears a pending handover. The cause of the wrong event is therefore that the composer never notices when the order it is waiting on has been replaced.

Take a phone served on UARFCN 10055 with CPI 12, ordered by baton to 10055 with CPI 20. The CPI differs, so the flag goes up with target 20. The answer is lost, and later an ordinary reconfiguration without the baton indication is decoded and completed. Under the present lines the flag is still up at that Complete, and a successful handover to 10055 and CPI 20 is created. With the new lines the ordinary reconfiguration drops the pending handover, so that Complete creates nothing.

A second input shows the same fault inside the baton path. With the same handover pending and serving values still at 10055 and 12, a baton order back to 10055 and CPI 12 arrives. The comparison finds no difference, so today the old target survives and the next Complete reports CPI 20. In the new handler the old order is dropped before the setup check runs, the check finds nothing to mark, and no event follows.

The natural rule is that the latest decoded reconfiguration owns the next answer. The setup check already leans that way, since a second qualifying order overwrites the stored target. I extend this to every decoded reconfiguration, including a baton order whose destination turns out to be unusable. In that last case I would rather report nothing than report a target the phone was no longer being sent to.

One exception is needed. A network may send the same order again, and by then the serving elements may already show the target cell. If I cleared first and ran the check again, 10055 and 20 against 10055 and 20 would mark nothing and a genuine handover would vanish, whereas today it survives. So a baton order whose UARFCN and CPI both equal the pending target returns early and leaves the pending handover as it is.

Reconfigurations are not the only sign that an order is dead. Detection requires Cell DCH, yet the RRC state handler merely stores its element. If the phone drops to another state while a handover is pending, the handover is over even though no Failure message is decoded. The handler now also drops the pending handover when the new state is in context and is something other than Cell DCH. A null or out-of-context state says nothing about where the phone is, so it blocks new detection as before but does not discard what is pending.

The serving cell gives the third sign. If the phone turns up on a cell that is neither where it started nor where it was sent, the order no longer explains its position. The UARFCN and the CPI arrive as separate elements, so for a while the stored pair can mix old and new values. Moving from 10055 and 12 to 10080 and 20, I may briefly hold 10080 with 12. I therefore judge each element alone: it must match the source or the target value of its own kind. The mixed pair passes, while a CPI of 33 ends the handover.

This needs the source values as well as the target, which the present fields do not keep. Four separate fields plus a flag would be easy to leave half updated, so I gather source and target into one small private class with readonly fields. A null reference then means that nothing is pending, and the flag disappears. The object can only be built with a complete set of values, because the setup check has already established that the destination CPI is present.

I considered pairing orders with answers in a queue. It handles two overlapping orders well, but it gets the lost answer wrong: the stale order sits at the head and takes the next Complete, which is the very fault I want gone. Matching on a transaction identifier would be stricter still, but it depends on what the decoded messages offer, which would have to be checked first. Keeping only the latest order fits how the composer already behaves.

That choice has a price. If an ordinary reconfiguration is decoded before the Complete for an earlier baton order, the baton success is no longer reported, whereas today it is. I accept that, since overlapping orders are probably rare and a missing event misleads less than a success that never happened. I also create no failure event when a handover is dropped. The failure event stands for a decoded Failure message, and consumers probably read it that way.

The Complete and Failure paths keep their shape. Each still creates its event with the saved target and the message time, and only the test and the place the values come from change. The target CPI becomes a plain int inside the new class and converts to the nullable value passed today. The explicit constructor existed only to start the target at the invalid UARFCN. With a null reference as the empty state it has no work left, and the class still has a public parameterless constructor by default.

In the reconfiguration handler the while loop with its unconditional break becomes an ordinary condition, as the body was only ever meant to run once. The comments need care too, because several of them describe the old lifetime. The header says the serving handlers only store elements, the setup check says the pending state is left alone outside Cell DCH, and another line describes overwriting the target. Each would be false afterwards, so they are reworded along with the behaviour.

Tests should pin both directions. A lone order from 10055 and 12 to 10055 and 20, followed by a Complete or a Failure, must still give one matching event carrying 10055 and 20. The same order followed by a non-baton reconfiguration, a known state other than Cell DCH, or a serving CPI of 33 must give nothing at the next Complete. The guards deserve cases as well: a repeated order after the serving CPI reads 20 still reports once, a mixed serving pair does not end the handover, and an out-of-context state leaves it pending.

@@ -1,11 +1,13 @@
 /*
  * Detects TD-SCDMA baton handovers from physical channel reconfiguration messages and reports
  * whether each one succeeds or fails. The handlers for RRC state, serving primary UARFCN and
- * serving cell parameter ID only store the latest element of each kind. A decoded reconfiguration
- * with its baton indication set is compared against those stored serving values. If it points to a
- * different UARFCN or CPI while in Cell DCH, it marks a handover as pending and keeps the
- * destination. The next decoded Complete or Failure message then emits the matching event through
- * the base class, if one is pending, and always clears the pending state.
+ * serving cell parameter ID store the latest element of each kind and drop a pending handover that
+ * the new value rules out. A decoded reconfiguration with its baton indication set is compared
+ * against those stored serving values. If it points to a different UARFCN or CPI while in Cell DCH,
+ * it marks a handover as pending and keeps its source and destination. Any decoded reconfiguration
+ * other than a repeat of the pending order replaces what was pending. The next decoded Complete or
+ * Failure message then emits the matching event through the base class, if one is pending, and
+ * always clears the pending state.
  */
 namespace NORRIRA.Refinement.Shared.Event.Handover
 {
@@ -37,20 +39,14 @@
     {
         #region Fields
         /// <summary>
-        /// Set only by CheckBatonHandoverSetup and cleared only by ResetBatonHandoverParameters;
-        /// while true, the two target fields below hold the destination to report.
-        /// </summary>
-        private bool batonHandoverInProgess;
-        private Uarfcn batonHandoverTargetUarfcn;
-        /// <summary>
-        /// Null whenever no handover is pending, because the setup check only stores a destination
-        /// CPI that has a value.
-        /// </summary>
-        private int? batonHandoverTargetServingCellParameterId;
+        /// The baton handover that is ordered but not yet answered, or null when none is pending.
+        /// Set only by CheckBatonHandoverSetup and cleared only by ResetBatonHandoverParameters.
+        /// </summary>
+        private PendingBatonHandover pendingHandover;
         /// <summary>
         /// These three fields are stored as they arrive, without any check; null or out-of-context
-        /// values are caught only when a reconfiguration is evaluated, and they simply block
-        /// detection.
+        /// values are caught when the fields are evaluated. Such values block detection of a new
+        /// handover, but never drop a pending one.
         /// </summary>
         private RrcState latestRrcState;
         private TdscdmaServingPrimaryUarfcn latestTdscdmaServingPrimaryUarfcn;
@@ -89,16 +85,19 @@
         void OnRrcState( RrcState ie )
         {
             latestRrcState = ie;
+            AbandonHandoverIfLeftCellDch();
         }
 
         void OnTdscdmaServingPrimaryUarfcn( TdscdmaServingPrimaryUarfcn ie )
         {
             latestTdscdmaServingPrimaryUarfcn = ie;
+            AbandonHandoverIfServedElsewhere();
         }
 
         void OnTdscdmaServingCellParameterId( TdscdmaServingCellParameterId ie )
         {
             latestTdscdmaServingCellParameterId = ie;
+            AbandonHandoverIfServedElsewhere();
         }
 
         void OnPhysicalChannelReconfigurationComplete( PhysicalChannelReconfigurationComplete msg )
@@ -126,15 +125,24 @@
                 var cellParameterId = msg.GetCellParameterId();
                 var batonIndication = msg.GetBatonIndication();
 
-                // The break makes the body run at most once, so this is a single check that runs
-                // only when the baton indication is set; a reconfiguration without it neither
-                // starts nor clears a pending handover.
-                while ( batonIndication )
+                // The CPI is passed on as a nullable int; a null value makes the setup check
+                // decline.
+                int? destinationCpi = cellParameterId == null ? ( int? ) null : cellParameterId.Value;
+
+                // A repeat of the pending order changes nothing. The target may already be the
+                // serving cell by now, so a new setup check could no longer detect the handover.
+                if ( batonIndication && pendingHandover != null && pendingHandover.HasTarget( downlinkUarfcn, destinationCpi ) )
                 {
-                    // The CPI is passed on as a nullable int; a null value makes the setup check
-                    // decline.
-                    CheckBatonHandoverSetup( downlinkUarfcn, cellParameterId == null ? ( int? ) null : cellParameterId.Value );
-                    break;
+                    return;
+                }
+
+                // Any other reconfiguration replaces the pending order, so that the next Complete
+                // or Failure is not credited to an order it does not answer.
+                ResetBatonHandoverParameters();
+
+                if ( batonIndication )
+                {
+                    CheckBatonHandoverSetup( downlinkUarfcn, destinationCpi );
                 }
             }
         }
@@ -150,8 +158,8 @@
         /// <param name="destinationCpi">The cell parameter IDs to which the MS is reconfigured. May be null (not-present).</param>
         private void CheckBatonHandoverSetup( Uarfcn destinationUarfcn, int? destinationCpi )
         {
-            // Detection requires an in-context RRC state of Cell DCH; in any other state, the
-            // pending state is left exactly as it was.
+            // Detection requires an in-context RRC state of Cell DCH; in any other state, no
+            // handover becomes pending.
             if ( InformationElement.IsNotNullAndInContext( latestRrcState ) && latestRrcState.Value == RrcStateValue.CellDch )
             {
                 if ( InformationElement.IsNotNullAndInContext( latestTdscdmaServingPrimaryUarfcn )
@@ -166,14 +174,12 @@
                     {
                         // Example: current UARFCN 10055 with CPI 12 and destination 10055 with CPI
                         // 20 differ only in CPI, which is enough to mark a handover; identical
-                        // values mark nothing. A second qualifying reconfiguration before
-                        // completion overwrites the stored target.
+                        // values mark nothing. The serving values are kept as the source, to tell
+                        // later whether the phone has ended up on some third cell.
                         if ( destinationUarfcn != currentUarfcn
                         || ( ( destinationCpi.Value != currentCpi ) ) )
                         {
-                            batonHandoverInProgess = true;
-                            batonHandoverTargetUarfcn = destinationUarfcn;
-                            batonHandoverTargetServingCellParameterId = destinationCpi;
+                            pendingHandover = new PendingBatonHandover( currentUarfcn, currentCpi, destinationUarfcn, destinationCpi.Value );
                         }
                     }
                 }
@@ -187,9 +193,9 @@
         private void CheckHandoverComplete( UtcTime utcTime )
         {
             // The event carries the target saved at setup, not the current serving values.
-            if ( batonHandoverInProgess )
-            {
-                base.CreateBatonHandover( utcTime, new BatonHandoverValue( batonHandoverTargetUarfcn, batonHandoverTargetServingCellParameterId ) );
+            if ( pendingHandover != null )
+            {
+                base.CreateBatonHandover( utcTime, new BatonHandoverValue( pendingHandover.TargetUarfcn, pendingHandover.TargetCellParameterId ) );
             }
 
             // The reset runs even when nothing was pending, so a Complete without a prior setup
@@ -203,11 +209,11 @@
         /// <param name="utcTime">The timestamp of the information element.</param>
         private void CheckHandoverFailure( UtcTime utcTime )
         {
-            if ( batonHandoverInProgess )
+            if ( pendingHandover != null )
             {
                 // Mirrors the completion path: it reports the saved target and then clears it the
                 // same way.
-                base.CreateBatonHandoverFailure( utcTime, new BatonHandoverFailureValue( batonHandoverTargetUarfcn, batonHandoverTargetServingCellParameterId ) );
+                base.CreateBatonHandoverFailure( utcTime, new BatonHandoverFailureValue( pendingHandover.TargetUarfcn, pendingHandover.TargetCellParameterId ) );
             }
 
             ResetBatonHandoverParameters();
@@ -217,21 +223,90 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the fields to the same no-pending state the constructor sets up.
+        /// Drops a pending handover, without an event, once the phone is known to be in a state
+        /// other than Cell DCH. An unknown state proves nothing and keeps the handover pending.
+        /// </summary>
+        private void AbandonHandoverIfLeftCellDch()
+        {
+            if ( InformationElement.IsNotNullAndInContext( latestRrcState ) && latestRrcState.Value != RrcStateValue.CellDch )
+            {
+                ResetBatonHandoverParameters();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending handover, without an event, once the phone is served by a cell that is
+        /// neither its source nor its target.
+        /// </summary>
+        private void AbandonHandoverIfServedElsewhere()
+        {
+            if ( pendingHandover == null )
+            {
+                return;
+            }
+
+            // The UARFCN and the CPI arrive separately, so the stored pair may mix source and
+            // target values for a while; each one is therefore judged on its own.
+            bool servedElsewhere = false;
+            if ( InformationElement.IsNotNullAndInContext( latestTdscdmaServingPrimaryUarfcn ) )
+            {
+                Uarfcn servingUarfcn = latestTdscdmaServingPrimaryUarfcn.Value;
+                servedElsewhere = servingUarfcn.IsValid && !pendingHandover.InvolvesUarfcn( servingUarfcn );
+            }
+
+            if ( InformationElement.IsNotNullAndInContext( latestTdscdmaServingCellParameterId ) )
+            {
+                servedElsewhere |= !pendingHandover.InvolvesCellParameterId( latestTdscdmaServingCellParameterId.Value );
+            }
+
+            if ( servedElsewhere )
+            {
+                ResetBatonHandoverParameters();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the initial state, in which no handover is pending.
         /// </summary>
         private void ResetBatonHandoverParameters()
         {
-            batonHandoverInProgess = false;
-            batonHandoverTargetUarfcn = Uarfcn.InvalidValue;
-            batonHandoverTargetServingCellParameterId = null;
-        }
-        #endregion
-
-        #region Constructor
-        public BatonHandoverEventComposer()
-        {
-            // Starts the target at the same invalid value that the reset uses.
-            batonHandoverTargetUarfcn = Uarfcn.InvalidValue;
+            pendingHandover = null;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The source and the target of a baton handover that waits for its Complete or Failure.
+        /// </summary>
+        private sealed class PendingBatonHandover
+        {
+            public readonly Uarfcn TargetUarfcn;
+            public readonly int TargetCellParameterId;
+            private readonly Uarfcn sourceUarfcn;
+            private readonly int sourceCellParameterId;
+
+            public PendingBatonHandover( Uarfcn sourceUarfcn, int sourceCellParameterId, Uarfcn targetUarfcn, int targetCellParameterId )
+            {
+                this.sourceUarfcn = sourceUarfcn;
+                this.sourceCellParameterId = sourceCellParameterId;
+                TargetUarfcn = targetUarfcn;
+                TargetCellParameterId = targetCellParameterId;
+            }
+
+            public bool HasTarget( Uarfcn uarfcn, int? cellParameterId )
+            {
+                return uarfcn == TargetUarfcn && cellParameterId == TargetCellParameterId;
+            }
+
+            public bool InvolvesUarfcn( Uarfcn uarfcn )
+            {
+                return uarfcn == sourceUarfcn || uarfcn == TargetUarfcn;
+            }
+
+            public bool InvolvesCellParameterId( int cellParameterId )
+            {
+                return cellParameterId == sourceCellParameterId || cellParameterId == TargetCellParameterId;
+            }
         }
         #endregion
 
